Searching for a contact can crash the dialog on perfectly ordinary data. If the server answers a search with an empty list instead of null, the code still strips the list's last entry and throws. Any stored follower without a name also throws in the local name filter. That filter runs both as the server fallback and in message mode.

An empty server reply should be handled the same way a missing reply is today. Followers without a name should simply not match a search. Typing in the field should never bring the app down.

In non-message mode, the server result is handled inside a RunOnUiThread callback. The only guard there is `ff != null`. After that, `ff.RemoveAt(ff.Count - 1)` runs unconditionally. The comment above that call admits the assumption: for an empty list `Count - 1` is -1 and RemoveAt throws ArgumentOutOfRangeException. That exception is raised on the UI thread inside the posted callback, with nothing around it to catch it. So an empty reply from `search_follower`, which is a very plausible answer to "no matches", probably takes the whole activity down rather than just the dialog.

The second weakness is in the name filter. Both the local fallback and message mode do `sf.name.ToLower().Contains(text.ToLower())`. The lambda dereferences `name` directly, and `ToList()` forces evaluation of every entry. One stored follower with a null name therefore throws NullReferenceException every time the filter runs, whatever the user types. In message mode this runs synchronously inside the TextChanged handler. In the fallback it runs in the same unguarded UI callback as above.

For the empty reply, I treat an empty list exactly like null. The guard becomes `ff != null && ff.Count > 0`, so an empty answer drops into the existing else branch. That branch filters stored followers locally. I prefer this to simply skipping the swap on an empty list, because skipping would leave the previous query's results on screen under a new query. I also prefer it to wrapping the block in try/catch, which would hide the cause. The null case already sends the user to the local fallback, so the empty case following the same path keeps the behaviour consistent. The comment next to the network call and the comment above RemoveAt both need rewording, since they currently describe only the null case and the unguarded removal.

Lists with entries are unchanged. A reply of one real item plus the trailing entry still loses its last element and shows one row. A reply holding only the trailing entry still becomes an empty list after the removal and is shown as such. Only a reply with zero entries changes path.

For the filter, I pull the match into one small method used by both call sites. It skips null entries and entries whose name is null, and otherwise keeps the case-insensitive substring test. Two copies of the same lambda would need the same fix twice, and a shared method keeps the fallback and message mode from drifting apart again. The method returns a fresh list. That matters in message mode: the result is stored in `mylist`, and `Mai_adapter_ItemClick` indexes into it by adapter position. The adapter and the clicks therefore still see the same list. `fromdatabase` and `fromInternet` never filter by name, so they need no change.

Two worked examples. First, the server returns an empty list for "xy". Today `RemoveAt(-1)` throws. With the change, the callback reads stored followers and shows those whose names contain "xy", or swaps in an empty adapter if none match. Second, storage holds "Joseph", "MARJOLAINE" and one follower whose name is null, and the user types "jo". Today the filter throws on the nameless entry, in either mode. With the change, the result is "Joseph" and "MARJOLAINE", and the nameless entry is silently left out.

Edge cases remain. Empty search text still matches every named follower, because every string contains the empty string; only nameless ones are now excluded instead of crashing. A null `ff` from storage still leaves the list as it was, as before. The `current_text == text` check still discards late replies before any of this runs. Callers keep the same entry points. The home activity still constructs the dialog without arguments, and the chat activity still passes "message" and receives "name,id" through `DialogClosed`.

A test should pin down four things. An empty server list must reach the local fallback without throwing. A one-element list must still end up empty after the removal. In message mode, a stored list containing a null-named follower must filter to only the named matches. And `mylist` must line up with the displayed rows, so that a tap at position 0 reports the first match's "name,id".

@@ -145,18 +145,20 @@
                     return;
                 }
                 follower = new List<followers>();
-                    // Network call on the worker thread. A null result sends the UI callback to
-                    // the local fallback branch.
+                    // Network call on the worker thread. A null or empty result sends the UI
+                    // callback to the local fallback branch.
                     List<followers> ff = new DownloadData().search_follower(text);
                     Activity.RunOnUiThread(() =>
                     {
                         if (current_text == text)
                         {
-                            if (ff != null)
+                            // An empty server result is handled like a null one and goes to the
+                            // local fallback below, so RemoveAt never sees an empty list.
+                            if (ff != null && ff.Count > 0)
                             {
-                            // The last entry of the server result is removed before display. This
-                            // expects at least one entry, because for an empty list Count - 1 is
-                            // -1 and RemoveAt throws ArgumentOutOfRangeException.
+                            // The last entry of the server result is removed before display. The
+                            // Count check above guarantees at least one entry, so Count - 1 is
+                            // never -1.
                             ff.RemoveAt(ff.Count - 1);
                             follower_adapter mal = new follower_adapter(ff, 1, Activity, 3);
                                 if (type == "message")
@@ -216,8 +218,9 @@
                                 if (ff != null)
                                 {
                                     // Case-insensitive substring match on name. Example: "jo"
-                                    // matches "Joseph" and "MARJOLAINE".
-                                    var rr = ff.Where(sf => sf.name.ToLower().Contains(text.ToLower())).ToList();
+                                    // matches "Joseph" and "MARJOLAINE". Entries without a name
+                                    // are skipped instead of throwing.
+                                    var rr = filter_by_name(ff, text);
                                     follower_adapter mal = new follower_adapter(rr, 1, Activity, 3);
                                     if (type == "message")
                                     {
@@ -248,7 +251,7 @@
                 var ff = new storage().getFollowers();
                 if(ff != null)
                 {
-                    mylist = ff.Where(sf => sf.name.ToLower().Contains(text.ToLower())).ToList();
+                    mylist = filter_by_name(ff, text);
                     follower_adapter mal = new follower_adapter(mylist, 1, Activity, 3);
                     if (type == "message")
                     {
@@ -264,6 +267,18 @@
         /// The payload is name and id joined by a comma.
         /// </summary>
         public event EventHandler<string> DialogClosed;
+
+        /// <summary>
+        /// Case-insensitive substring match on name, shared by the local fallback and message
+        /// mode. Null entries and entries without a name never match, so one incomplete stored
+        /// follower cannot break the filter. Example: "jo" keeps "Joseph" and drops a follower
+        /// whose name is null.
+        /// </summary>
+        List<followers> filter_by_name(List<followers> list, string text)
+        {
+            string needle = text.ToLower();
+            return list.Where(sf => sf != null && sf.name != null && sf.name.ToLower().Contains(needle)).ToList();
+        }
 
         private void Refresh_Refresh(object sender, EventArgs e)
         {
